The journal view can only narrow its lines by tool or by the MANAGER source. With up to 1500 manager lines, or a long session of Zapret output, finding one error or one host means scrolling by eye. The view needs a way to type a piece of text and see only the lines that contain it, ignoring case, without touching the logs themselves.

Refresh builds `rows` in one of two ways. For the manager filter it copies the capped `_managerLines` buffer. For every other filter it runs `StatusLog.Select` over `Log.Recent()` with the chosen tool and the clear time, then formats each entry. The rows are then joined with "\n", compared against `_shown`, and written into the read-only text block. The only ways to narrow that output are the chip group and the clear button. The clear button drops everything before a moment, which is no help when looking for a particular line. A substring search over the finished rows is the missing step.

I want the search to act on `rows` after they are built and before they are joined, because that one spot serves both branches. Putting it inside `StatusLog.Select` would only cover the non-manager sources and would mean changing a shared helper. Filtering `_managerLines` itself would be wrong: that buffer gathers tail output across refreshes and must keep every line so that clearing the search brings them back. `rows = [.. _managerLines]` is already a copy, so replacing `rows` with a filtered list leaves the buffer alone. The match uses `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed box text. A blank box skips filtering entirely, so today's output is unchanged when nobody types.

The search box sits on the same row as the filter chips and is a field, so Refresh can read it. Its `TextChanged` calls `Refresh(force: true)`, matching how the filter chips redraw at once rather than waiting for the next 700 ms tick. Because Refresh is called from the handler itself, typing redraws immediately. The timer path needs no change: it calls the same Refresh, so new lines that match keep appearing while the search stays active. Copy reads `_log.Text`, so it copies only the matching lines. That fits its tooltip, which already speaks of the shown lines. Follow mode still scrolls to the end of whatever is shown.

The hint needs care. The existing hints are set before the search runs. "Пока тихо" appears only when the source itself has no rows, and the manager hint appears only when there is no manager log. If the search then empties a non-empty list, I set a separate hint saying no line matches, so the reader does not mistake an over-narrow search for silence. If the source was already empty, the original hint stays. `Lang.T` probably falls back to the Russian text when it has no translation, as with the other strings.

Example: suppose the rows are "12:00 winws started" and "12:01 winws ERROR bind". With "error" typed, the present code shows both lines. The new code shows only the second, and the hint stays hidden. With "xyz", both lines are filtered out, so the text block is empty and the no-match hint is visible. Before, both lines showed and there was no hint. A test should check a blank search leaves output unchanged, that matching ignores case, that the manager buffer survives a search being cleared, and which hint appears when the filtered list is empty.

@@ -33,6 +33,10 @@
     private readonly ScrollViewer _scroll;
     private readonly ToggleButton _follow;
     private readonly TextBlock _hint;
+    /// <summary>
+    /// Optional text that shown lines must contain, compared ignoring case; blank shows every line.
+    /// </summary>
+    private readonly TextBox _search = new() { Watermark = "найти в строках", Width = 220 };
     /// <summary>
     /// Given the StatusLog.ManagerLogFile method itself rather than a path, since that method can
     /// return null when no manager log exists yet.
@@ -85,8 +89,12 @@
         var open = Ui.Btn("ФАЙЛ ЖУРНАЛА", () => OpenLogFile(), "small link",
             "Открывает в Блокноте журнал программы за сегодня (._runtime\\logs) или, в разделе MANAGER, журнал Manager.");
 
+        ToolTip.SetTip(_search, "Показывает только строки, где есть этот текст (без учёта регистра). Пусто: все строки.");
+        // Forced like the filter chips, so typing redraws at once instead of on the next tick.
+        _search.TextChanged += (_, _) => Refresh(force: true);
+
         var card = Ui.Card("ЖУРНАЛ", Ui.VStack(8,
-            Ui.HStack(10, Ui.Text("Показать:", "caption"), _filter.Panel),
+            Ui.HStack(10, Ui.Text("Показать:", "caption"), _filter.Panel, _search),
             terminal,
             _hint,
             Ui.Wrap(_follow, copy, clear, open)),
@@ -133,6 +141,15 @@
             rows = StatusLog.Select(Log.Recent(), filter, _clearedAt).Select(StatusLog.Format).ToList();
             _hint.Text = rows.Count == 0 ? Lang.T("Пока тихо: DPI-инструменты, запущенные из этой программы, печатают сюда.") : "";
         }
+        // The search narrows the built rows only; _managerLines keeps every line, so clearing
+        // the search brings them back.
+        string needle = _search.Text?.Trim() ?? "";
+        if (needle.Length > 0)
+        {
+            int before = rows.Count;
+            rows = rows.Where(r => r.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (before > 0 && rows.Count == 0) _hint.Text = Lang.T("Ни одна строка не содержит искомый текст.");
+        }
         // A null hint text compares as not greater than zero, so the hint stays hidden.
         _hint.IsVisible = _hint.Text?.Length > 0;
         string text = string.Join("\n", rows);
